Every length in a model file for the steel export example is taken as millimetres, so a frame laid out in metres or feet has to be converted by hand first. Let the file state its unit: a line such as `units m` should apply to all lines after it until the next such line, and a single value may carry its own unit, as in `12mm` or `6m`. Support mm, cm, m, in and ft for plates, solids, sections and beams. An unknown unit must stop the run with a clear format error. Files without units must read as before, and printed results stay in millimetres.

The reader takes every coordinate and size through D, which is a bare double.Parse with the invariant culture. Nothing in that path knows what a number measures. The engine's points are built straight from the parsed values, the solid branch's comment says its fields are all in millimetres, and the section branch divides by 304.8 to reach feet. So millimetres is the file's unit by convention only, and the file has no way to say otherwise.

The result for someone with a layout in metres is silent. A line "beam B1 0 0 0 6 0 0 S235 HEA200" gives an end point at x = 6, which the engine takes as a six millimetre stub. Nothing on that path objects, because 6 is a perfectly good number. An attempt to state the unit does worse: "units m" matches no keyword, falls through to the straight beam branch and fails with IndexOutOfRangeException at f[2], since the line has only two fields.

I want two ways to state a unit, because one alone leaves an awkward case. A "units" line suits a whole frame drawn in metres. A plate line, though, holds a position, probably a length and a width, and probably a thickness, and people think of the first in metres and the last in millimetres. A suffix on the single value covers that without splitting anything into separate stretches of the file.

The place to convert is where a field becomes a number. I add L next to D: it returns a length in millimetres, whatever the file wrote, and each branch calls L where it called D. Everything after that point keeps its present assumption. The section branch still divides by 304.8, because h, b, t1 and t2 still start out as millimetres, and the solid line still prints mm3 from the modeler's volume in cubic feet.

Another route is to scale the finished objects, for example each Point3d after it is built. That spreads the factor over points, plate sizes, extrusion vectors and section dimensions, and a forgotten one would give a wrong model with no error. It also cannot handle two units on the same line. A command-line switch is no better: the unit belongs to the data, and the same file would mean different things depending on how it is run.

The known units sit in one dictionary, LengthUnits, from name to size in millimetres: 1 for mm, 10 for cm, 1000 for m, 25.4 for in and 304.8 for ft. Both the "units" line and the suffix look there, so the two can never disagree about what is supported. The names are case-sensitive, which matches how the keywords are compared. The dictionary needs System.Collections.Generic, which joins the using directives.

Finding the suffix needs a little care. L walks back over the letters at the end of the field and looks up that whole run. Testing with EndsWith for each unit would be fragile, because "12mm" also ends in "m" and the answer would depend on the order of the tests. Taking only the trailing run also keeps exponents safe: "1e3" ends in a digit, so it has no suffix, while "1e3mm" splits into "1e3" and "mm".

When the run of letters is empty or is no known unit, L hands the whole field to D and multiplies by the default unit. For "12furlong" that means double.Parse sees the full text and throws FormatException, exactly the kind of failure a malformed number gives today. It also means that special spellings double.Parse accepts, such as "NaN", are still parsed and not mistaken for a bad unit. A lone "m" leaves an empty number, which D refuses with a FormatException as well.

The default starts at 1.0, so a file that names no unit multiplies each value by exactly one. That leaves every double bit for bit as it was, and such a file builds the same points and sizes as before. I keep the default in a static field, since L is a static helper called from several branches and the program reads one file per run. Passing the unit to every call would only lengthen the lines.

The "units" branch goes first in the chain, before plate. It has to come before the final beam branch in any case, which accepts every keyword left over. It requires a second field and looks it up; a missing or unknown name throws FormatException with the accepted names and the offending line in the message. I prefer that to keeping the previous unit, because a typo such as "units metres" would otherwise shrink the whole frame by a thousand. The one thing a file loses is "units" as an accidental spelling for a beam line.

With "units m" ahead of it, the beam above now gets L("6") = 6 * 1000, so its end point is at x = 6000. The plate line "plate P1 0 0 0 6m 2m 12mm S235" throws FormatException at present, when D meets "6m". Under the new reading the Plate constructor receives 6000, 2000 and 12, with or without a "units" line before it, because a suffix always wins over the default.

For a solid, "solid S1 0 0 0 1 1 1" now asks the modeler for a cube with sides of one millimetre. After "units m" the same line gives x + l = 1000 and a height vector of 1000, so the printed volume should be about 1000000000 mm3. A section height of "12in" becomes 304.8 mm and then, divided by 304.8, one foot up to rounding. The zero coordinates come out as zero in any unit.

One trap deserves a sentence in the header: the suffix must touch the number. Fields are probably split on blanks, so "12 mm" would be two fields, and on a plate line "mm" would land in f[8] and become the material name. I do not try to guess around that, since a material could be called anything. The solid comment that says "all in millimetres" stops being true and has to change, and the plate and beam comments should say which fields are lengths.

A test should run one small frame three times, in plain millimetres, after "units m", and with suffixes, and compare the printed output, choosing values that convert exactly so rounding does not blur the comparison. It should also switch units halfway through a file, to pin that earlier lines keep the old unit and later ones take the new. Finally it should check that "units metres", a bare "units" and a field like "12furlong" each end in FormatException, and that "1e3" still reads as a thousand millimetres.

@@ -2,7 +2,12 @@
 // engine model described in the file given on the command line, runs ASExporter.ExportASElements
 // as the host's exporter would, and prints the IFC handles written. "solid" lines get a body from
 // the host's modeler (006) as the engine gets it, "section" lines a dynamic profile (008).
+// Lengths in the file are millimetres unless it says otherwise: a "units" line (mm, cm, m, in or
+// ft) sets the unit for the lines after it, up to the next "units" line, and a single value may
+// carry its own unit, as in "12mm" or "6m". The suffix must touch the number, because a blank
+// would make it a field of its own. Results are always printed in millimetres.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -23,6 +28,40 @@
     /// field throws FormatException and ends the run.
     /// </summary>
     static double D(string s) { return double.Parse(s, CultureInfo.InvariantCulture); }
+    /// <summary>
+    /// The units a length may be given in, each with its size in millimetres. The names are
+    /// case-sensitive, like the keywords.
+    /// </summary>
+    static readonly Dictionary<string, double> LengthUnits = new Dictionary<string, double>
+    {
+        { "mm", 1.0 },
+        { "cm", 10.0 },
+        { "m", 1000.0 },
+        { "in", 25.4 },
+        { "ft", 304.8 }
+    };
+    /// <summary>
+    /// Size in millimetres of the unit for lengths without a suffix; a "units" line changes it.
+    /// </summary>
+    static double defaultUnit = 1.0;
+    /// <summary>
+    /// Parses a length and returns it in millimetres. A unit suffix wins over the default unit, so
+    /// "12mm" is 12 and "6m" is 6000 whatever the last "units" line said.
+    /// </summary>
+    static double L(string s)
+    {
+        // The suffix is the whole run of letters at the end: "12mm" is not taken for metres, and
+        // the exponent in "1e3" is not taken for a unit.
+        int n = s.Length;
+        while (n > 0 && char.IsLetter(s[n - 1]))
+            n--;
+        double unit;
+        if (LengthUnits.TryGetValue(s.Substring(n), out unit))
+            return D(s.Substring(0, n)) * unit;
+        // Without a known suffix the whole field must be a number; an unknown unit makes D throw
+        // FormatException.
+        return D(s) * defaultUnit;
+    }
     /// <summary>
     /// Writes at most three decimals and drops trailing zeros, so 2.50 prints as "2.5" and
     /// 1234.5678 as "1234.568".
@@ -61,12 +100,23 @@
             var f = raw.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
             if (f.Length == 0 || f[0].StartsWith("#"))
                 continue;
+            if (f[0] == "units")
+            {
+                // A units line reads: keyword, unit name. It holds for the lines after it; lines
+                // already read keep the unit they were read with. A missing or unknown name ends
+                // the run, since going on with the wrong unit would scale the whole model.
+                double unit;
+                if (f.Length < 2 || !LengthUnits.TryGetValue(f[1], out unit))
+                    throw new FormatException("units line needs one of " + string.Join(", ", LengthUnits.Keys) + ": " + raw);
+                defaultUnit = unit;
+                continue;
+            }
             if (f[0] == "plate")
             {
-                // A plate line reads: keyword, name, x y z, three numbers for the Plate
+                // A plate line reads: keyword, name, x y z, three lengths for the Plate
                 // constructor, then material; fewer than nine fields throws
                 // IndexOutOfRangeException.
-                asDoc.AddToDatabase(new Plate(new Point3d(D(f[2]), D(f[3]), D(f[4])), D(f[5]), D(f[6]), D(f[7])) { Name = f[1], MaterialName = f[8] });
+                asDoc.AddToDatabase(new Plate(new Point3d(L(f[2]), L(f[3]), L(f[4])), L(f[5]), L(f[6]), L(f[7])) { Name = f[1], MaterialName = f[8] });
                 continue;
             }
             if (f[0] == "solid")
@@ -74,10 +124,11 @@
                 // The engine asks the modeler factory for a modeler and extrudes the base rectangle.
                 IModeler m = ((IModelerFactory)new RvtModeler4AS.RevitModelerFactory()).newModeler();
                 // A solid line reads: keyword, name, base corner x y z, then the rectangle's
-                // length along X, width along Y and height, all in millimetres.
-                double x = D(f[2]), y = D(f[3]), z = D(f[4]), l = D(f[5]), w = D(f[6]);
+                // length along X, width along Y and height. L turns them all into millimetres,
+                // whatever unit the file gives them in.
+                double x = L(f[2]), y = L(f[3]), z = L(f[4]), l = L(f[5]), w = L(f[6]), height = L(f[7]);
                 var rect = new Polyline3d(new[] { new Point3d(x, y, z), new Point3d(x + l, y, z), new Point3d(x + l, y + w, z), new Point3d(x, y + w, z) }, true);
-                ErrorCode rc = m.CreateExtrusion(rect, new Vector3d(0, 0, 1), new Vector3d(0, 0, D(f[7])));
+                ErrorCode rc = m.CreateExtrusion(rect, new Vector3d(0, 0, 1), new Vector3d(0, 0, height));
                 // The modeler's volume is in the host's cubic feet.
                 Console.WriteLine("solid " + f[1] + ": " + rc + ", volume " + S(m.Volume * Math.Pow(304.8, 3)) + " mm3");
                 continue;
@@ -85,7 +136,8 @@
             if (f[0] == "section")
             {
                 // The host's structural section holds feet; the profile type comes back in millimetres.
-                double h = D(f[3]) / 304.8, b = D(f[4]) / 304.8, t1 = D(f[5]) / 304.8, t2 = D(f[6]) / 304.8;
+                // L gives millimetres for any unit in the file, so one division leads to feet.
+                double h = L(f[3]) / 304.8, b = L(f[4]) / 304.8, t1 = L(f[5]) / 304.8, t2 = L(f[6]) / 304.8;
                 StructuralSection section = f[2] == "sigma"
                     ? new StructuralSectionSigmaProfile { Height = h, Width = b, WallNominalThickness = t1, TopBendLength = t2 }
                     : (StructuralSection)new StructuralSectionIWideFlange { Height = h, Width = b, WebThickness = t1, FlangeThickness = t2 };
@@ -97,9 +149,10 @@
                 continue;
             }
             // Any other keyword is read as a straight beam: name, start x y z, end x y z, material
-            // and profile, so at least ten fields are needed.
-            var start = new Point3d(D(f[2]), D(f[3]), D(f[4]));
-            var end = new Point3d(D(f[5]), D(f[6]), D(f[7]));
+            // and profile, so at least ten fields are needed. The six coordinates are lengths and
+            // reach the engine in millimetres.
+            var start = new Point3d(L(f[2]), L(f[3]), L(f[4]));
+            var end = new Point3d(L(f[5]), L(f[6]), L(f[7]));
             // "column" and "bracing" map to their roles; every other keyword, including a misspelt
             // one, gets the role "Beam".
             var beam = new StraightBeam(start, end) { Name = f[1], MaterialName = f[8], ProfileName = f[9], Role = f[0] == "column" ? "Column" : f[0] == "bracing" ? "Bracing" : "Beam" };
